The plain GO banner and the final-match banner only play correctly once per scene. After a run they are left scaled to 3, faded out and, for the side pieces, moved out to x -10 and x 10. If `ShowGo` runs again, the banner stays invisible. The next-wave banner already undoes its previous end state, so the three banners behave differently. The same animation sequence is also copied three times.

Every banner should be replayable and start from its first-run look. The three banners should share one sequence, so their timing cannot drift apart.

There are three banner sequences in this class. `ShowGo` has two of them: one for the final match and one for an ordinary match. `showNextWave` has the third. All three follow the same script. Two side pieces fade in over 0.25s. One or two texts grow in from scale 0. After about half a second the texts grow to 3 with easeInBack while fading to 0, and the side pieces fade out and slide to x -10 and x 10 over 0.25s. The only differences are the objects used, the voice line, and whether there is an early text that leaves 0.1s before the main one. The plain GO banner has just `go`.

`showNextWave` is the only one that remembers it may have run before. It switches its pieces on, sets every scale back to `Vector3.one`, puts `sxNW` and `dxNW` back at the positions captured in `Start`, and fades each piece to alpha 1 over 0.01s. Only then does it start the tweens. `ShowGo` switches its objects on and starts tweening straight away, in both branches. On the first call this is fine, because the scene starts with the pieces at their authored scale, alpha and position. After one run they are not. Deactivating an object does not reset any of that.

Here is what a second `ShowGo` in an ordinary match does today. `go` ends the first run at scale 3 and alpha 0. `ScaleFrom` with x 0 and y 0 animates from 0 up to the current scale, which is now 3. The following `ScaleTo` 3 does nothing, and the alpha never leaves 0, so no GO text appears. `sx` sits at x -10 with alpha 0. `FadeFrom` alpha 0 animates from 0 to the current alpha, also 0, and the `MoveTo` goes from -10 to -10. The whole banner is invisible, and only the voice line plays. The final-match branch fails the same way with `goF1`, `goF2`, `sxF` and `dxF`.

The fix is already shown by `showNextWave`: reset scale, alpha and position before animating. I could paste that reset block into both `ShowGo` branches. That would make three copies of a forty-line sequence, each with its own reset block, and the next timing change would have to be made three times. Instead I move the shared sequence into one private method that takes the two side pieces, their start positions, an optional early text and the main text. `ShowGo` and `showNextWave` then only pick the voice line and the objects.

The reset itself becomes a small helper that does what `showNextWave` does per piece. It calls `SetActive(true)`, sets `transform.localScale` to `Vector3.one`, and calls `iTween.FadeTo(piece,1.0f,0.01f)`, the same short overload the file already uses. Positions are restored separately, because only the side pieces move. The texts only scale and fade.

`Start` currently stores only `sxNWPosition` and `dxNWPosition`. It now also stores the start positions of `sx`, `dx`, `sxF` and `dxF`, before `HideAll` runs, just as it does for the next-wave pieces. The comment there says the positions are kept so `showNextWave` can restore them. That is no longer the whole truth, so it has to name `ShowGo` as well.

The early text is the part that differs between banners. `goF1` and `goNW1` grow in over 0.4s and leave after a 0.405s delay. `goF2`, `goNW2` and `go` grow in over 0.5s and leave after 0.505s. I pass the early text as a parameter that may be null, and the plain GO branch passes null. The shared method skips both the reset and the tweens for it in that case. The existing comment about the two texts leaving 0.1s apart moves into the shared method, reworded in terms of the parameters.

The order of calls within a frame matters less than it looks, but I keep the one the next-wave sequence already uses. First comes the reset with the 0.01s fade to 1. Then the side `FadeFrom` calls, then the early text's tweens, then the main text's tweens, then the side fade-out and `MoveTo`. The voice line is played by the caller just before the shared sequence starts. `showNextWave` played it between the reset and the tweens, and `ShowGo` played it right after activation. Both happen within the same frame, so nothing audible changes. The final branch keeps "FinalBrawl", the plain branch keeps the random "Go_1"/"Go_2" pick with its comment, and next-wave keeps "NextWave".

For `showNextWave` the result should match today's behaviour exactly: same objects, same resets, same durations, delays, ease types and target coordinates. The only difference is that each piece's activation, scale reset and fade-to-1 now happen together rather than in three separate passes. These calls all land in the same frame before any tween runs, so the outcome is the same.

For the ordinary `ShowGo`, the first call behaves as before. Scale is already 1, alpha already 1 and `sx`/`dx` already at their start positions, so the reset changes nothing visible. The extra 0.01s `FadeTo` 1 running alongside the `FadeFrom` is the same combination `showNextWave` has always used. On a second call the reset brings `go` back to scale 1 and alpha 1 and `sx` back from x -10. The sequence then plays like the first time: the text grows from 0 to 1, then to 3 while fading out, and the side pieces fade in and slide out.

One dependency remains. The stored positions come from `Start`, so a banner shown before `Start` has run would restore `Vector3.zero`. `showNextWave` already had this dependency. The match setup probably calls the countdown well after the scene has started, since it begins with `ShowTime` and only later calls `ShowGo` and `HideAll`. I leave that as it is. `ShowTime` and its reflection lookup of `t1`..`t3` are untouched, and so is `HideAll`. Every public method keeps its name and signature, so the match setup code and the scene code that fetches the component still compile as they are.

To test this, I would call `ShowGo` twice in an ordinary match and wait out the first run. At the start of the second run, `go`, `sx` and `dx` should have scale 1, alpha 1 and the positions they had on scene start. Their tween targets should be the same as the first time. The same check applies with the final-match flag set, for `goF1`, `goF2`, `sxF` and `dxF`. For `showNextWave`, a test should confirm that both texts still leave 0.1s apart and that the side pieces end at x -10 and x 10. That guards against the shared method mixing up the early and main text timings.

@@ -28,13 +28,21 @@
 	public GameObject c2;
 	public GameObject c1;
 
+	private Vector3 sxPosition;
+	private Vector3 dxPosition;
+	private Vector3 sxFPosition;
+	private Vector3 dxFPosition;
 	private Vector3 sxNWPosition;
 	private Vector3 dxNWPosition;
 
 	// Use this for initialization
 	void Start () {
-		// Start positions are stored so showNextWave can put the side pieces back after a previous
-		// run slid them out to x -10 and x 10.
+		// Start positions are stored so ShowGo and showNextWave can put the side pieces back after a
+		// previous run slid them out to x -10 and x 10.
+		sxPosition = sx.transform.position;
+		dxPosition = dx.transform.position;
+		sxFPosition = sxF.transform.position;
+		dxFPosition = dxF.transform.position;
 		sxNWPosition = sxNW.transform.position;
 		dxNWPosition = dxNW.transform.position;
 		HideAll();
@@ -63,46 +71,8 @@
 
 	public void showNextWave()
 	{
-		goNW1.SetActive(true);
-		goNW2.SetActive(true);
-		sxNW.SetActive(true);
-		dxNW.SetActive(true);
-		
-		// Undo the end state of a previous run: scale 3, faded out and slid sideways.
-		goNW1.gameObject.transform.localScale = Vector3.one;
-		goNW2.gameObject.transform.localScale = Vector3.one;
-		sxNW.gameObject.transform.localScale = Vector3.one;
-		dxNW.gameObject.transform.localScale = Vector3.one;
-		sxNW.transform.position = sxNWPosition;
-		dxNW.transform.position = dxNWPosition;
-		
-		iTween.FadeTo(goNW1,1.0f,0.01f);
-		iTween.FadeTo(goNW2,1.0f,0.01f);
-		iTween.FadeTo(sxNW,1.0f,0.01f);
-		iTween.FadeTo(dxNW,1.0f,0.01f);
-
 		SoundUtils.PlayVoice("NextWave");
-		
-		iTween.FadeFrom(sxNW,iTween.Hash("alpha",0.0f,"time",0.25f));
-		iTween.FadeFrom(dxNW,iTween.Hash("alpha",0.0f,"time",0.25f));
-		
-		//second go
-		iTween.ScaleFrom(goNW1,iTween.Hash("x",0.0f,"y",0.0f,"time",0.4f));
-		// goNW1 finishes its grow-in at 0.4s and leaves at 0.405s. goNW2 leaves at 0.505s, so the
-		// two texts exit 0.1s apart.
-		iTween.ScaleTo(goNW1,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.405f,"easetype",iTween.EaseType.easeInBack));
-		iTween.FadeTo(goNW1,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.405f));
-		
-		//GO
-		iTween.ScaleFrom(goNW2,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f));
-		iTween.ScaleTo(goNW2,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.505f,"easetype",iTween.EaseType.easeInBack));
-		iTween.FadeTo(goNW2,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.505f));
-		
-		iTween.FadeTo(sxNW,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-		iTween.FadeTo(dxNW,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-		
-		iTween.MoveTo(sxNW,iTween.Hash("x",-10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
-		iTween.MoveTo(dxNW,iTween.Hash("x",10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));	
+		PlayBanner(sxNW,sxNWPosition,dxNW,dxNWPosition,goNW1,goNW2);
 	}
 	
 	public void ShowGo()
@@ -110,57 +80,68 @@
 		// The final match uses its own banner set and voice line.
 		if (Registry.tournament.finalMatch)
 		{
-			goF1.SetActive(true);
-			goF2.SetActive(true);
-			sxF.SetActive(true);
-			dxF.SetActive(true);
-
 			SoundUtils.PlayVoice("FinalBrawl");
-			
-			iTween.FadeFrom(sxF,iTween.Hash("alpha",0.0f,"time",0.25f));
-			iTween.FadeFrom(dxF,iTween.Hash("alpha",0.0f,"time",0.25f));
-			
-			//second go
-			iTween.ScaleFrom(goF1,iTween.Hash("x",0.0f,"y",0.0f,"time",0.4f));
-			iTween.ScaleTo(goF1,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.405f,"easetype",iTween.EaseType.easeInBack));
-			iTween.FadeTo(goF1,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.405f));
-			
-			//GO
-			iTween.ScaleFrom(goF2,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f));
-			iTween.ScaleTo(goF2,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.505f,"easetype",iTween.EaseType.easeInBack));
-			iTween.FadeTo(goF2,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.505f));
-			
-			iTween.FadeTo(sxF,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-			iTween.FadeTo(dxF,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-			
-			iTween.MoveTo(sxF,iTween.Hash("x",-10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
-			iTween.MoveTo(dxF,iTween.Hash("x",10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
+			PlayBanner(sxF,sxFPosition,dxF,dxFPosition,goF1,goF2);
 		}
 		else
 		{
-			go.SetActive(true);
-			sx.SetActive(true);
-			dx.SetActive(true);
-
 			// Random.Range with ints excludes the maximum, so this plays "Go_1" or "Go_2".
 			SoundUtils.PlayVoice("Go_"+UnityEngine.Random.Range(1,3).ToString());
-		
-			iTween.FadeFrom(sx,iTween.Hash("alpha",0.0f,"time",0.25f));
-			iTween.FadeFrom(dx,iTween.Hash("alpha",0.0f,"time",0.25f));
-		
-			//GO
-			iTween.ScaleFrom(go,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f));
-			iTween.ScaleTo(go,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.505f,"easetype",iTween.EaseType.easeInBack));
-			iTween.FadeTo(go,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.505f));
-		
-			iTween.FadeTo(sx,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-			iTween.FadeTo(dx,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
-		
-			iTween.MoveTo(sx,iTween.Hash("x",-10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
-			iTween.MoveTo(dx,iTween.Hash("x",10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
+			// The plain GO banner has a single text, so there is no early text to pass.
+			PlayBanner(sx,sxPosition,dx,dxPosition,null,go);
 		}
 	}
 	
+	// Makes a piece visible and undoes the end state of a previous run, which left it scaled and
+	// faded out. Side pieces also need their start position back, which PlayBanner restores.
+	private void ResetPiece(GameObject piece)
+	{
+		piece.SetActive(true);
+		piece.transform.localScale = Vector3.one;
+		iTween.FadeTo(piece,1.0f,0.01f);
+	}
+
+	// Plays one banner from its first-run state: the side pieces fade in and later slide out to
+	// x -10 and x 10, the texts grow in from 0 and then grow to 3 while fading out. firstText may
+	// be null; when given it leaves 0.1s before mainText.
+	private void PlayBanner(GameObject left, Vector3 leftStart, GameObject right, Vector3 rightStart, GameObject firstText, GameObject mainText)
+	{
+		// Undo the end state of a previous run: scale 3, faded out and slid sideways.
+		ResetPiece(left);
+		ResetPiece(right);
+		left.transform.position = leftStart;
+		right.transform.position = rightStart;
+		if (firstText != null)
+		{
+			ResetPiece(firstText);
+		}
+		ResetPiece(mainText);
+
+		iTween.FadeFrom(left,iTween.Hash("alpha",0.0f,"time",0.25f));
+		iTween.FadeFrom(right,iTween.Hash("alpha",0.0f,"time",0.25f));
+
+		if (firstText != null)
+		{
+			//second go
+			iTween.ScaleFrom(firstText,iTween.Hash("x",0.0f,"y",0.0f,"time",0.4f));
+			// firstText finishes its grow-in at 0.4s and leaves at 0.405s. mainText leaves at 0.505s,
+			// so the two texts exit 0.1s apart.
+			iTween.ScaleTo(firstText,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.405f,"easetype",iTween.EaseType.easeInBack));
+			iTween.FadeTo(firstText,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.405f));
+		}
+
+		//GO
+		iTween.ScaleFrom(mainText,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f));
+		iTween.ScaleTo(mainText,iTween.Hash("x",3.0f,"y",3.0f,"time",0.5f,"delay",0.505f,"easetype",iTween.EaseType.easeInBack));
+		iTween.FadeTo(mainText,iTween.Hash("alpha",0.0f,"time",0.5f,"delay",0.505f));
+
+		iTween.FadeTo(left,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
+		iTween.FadeTo(right,iTween.Hash("alpha",0.0f,"time",0.25f,"delay",0.505f));
+
+		iTween.MoveTo(left,iTween.Hash("x",-10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
+		iTween.MoveTo(right,iTween.Hash("x",10.0f,"y",0.0f,"time",0.25f,"easetype",iTween.EaseType.easeInBack,"delay",0.505f));
+	}
+
 	public void HideAll()
 	{
 		sx.SetActive(false);
